The string parameter read gives back more than the text: it also fills in the address that the value came from and a fingerprint. After the task finishes, only the parameter can be fetched from it. The source address is thrown away, and a valid fingerprint goes only to the parent report. Code that holds the finished task should be able to ask it for the source address and for the fingerprint, and to find out beforehand whether there is a valid fingerprint. Failed reads must surface as they do for the parameter, and what the parent receives must not change.

The read call in Execute returns the string and takes sourceAdr and fingerprint by ref, so one request produces three results. The string ends up in the AddressParameter, which is kept in the parameter field and handed out by GetResult. The raw fingerprint is checked with IsVaidApciFingerprint and, when valid, wrapped and passed straight into parent.Add. The address is never looked at again once the read has returned. The cause of the gap is simply that two of the three results live in locals and disappear when Execute ends.

This matters to anyone working with the task rather than with the parent. GetResult already establishes that a finished task can be questioned directly, yet such a caller cannot learn which source address supplied the value, nor relate the value to its fingerprint, unless the parent happens to pass that on. Reading the parameter a second time just to obtain the address would be wasteful, because the answer has already arrived.

I keep both results on the task. Execute copies sourceAdr into a field after the value is set, remembers whether the raw fingerprint was valid, and stores the wrapped Fingerprint before handing that same object to the parent. Three members expose them: GetSourceAddress, HasFingerprint and GetFingerprint. An alternative would be to widen parent.Add so that it also carries the address, but that alters IReportParameter, which probably has other implementers, and it still does nothing for code that only holds the task. Putting the address on the parameter itself would likewise reach into a type that other reads probably share.

I store the wrapped fingerprint and not the raw one. The wrapping adds FingerprintType.EEPROM and the bAreaNumber from the parameter's own structure, and a caller who received the raw value would have to repeat that step and could get it wrong. Holding the very object that the parent receives also means the two can never disagree about what was read. Validity needs its own flag, because an invalid fingerprint is an ordinary outcome and not a failure: the parameter is still reported, only without a fingerprint.

Take a read that returns "A1" with sourceAdr set to 40 and a valid fingerprint. Today the parent gets the parameter and a new Fingerprint, GetResult returns the parameter, and the 40 is lost. With the new members the parent gets exactly the same pair, while GetSourceAddress returns 40, HasFingerprint is true and GetFingerprint returns the object the parent was given. If the same read comes back with an invalid fingerprint, the parent gets the parameter alone as it does now, GetSourceAddress still returns 40, HasFingerprint is false and GetFingerprint throws an InvalidOperationException that names the parameter code.

Failures follow the rule that GetResult sets: if Exception is present, it is thrown. Both new getters do this, so a caller cannot mistake a leftover address for a good one. One case needs some care. The parent.Add call sits inside the try block, so it can fail after the flag has already become true. HasFingerprint therefore also checks that Exception is null, which keeps it from promising a fingerprint that GetFingerprint would refuse to give. Before Execute has run, the address is 0 and HasFingerprint is false, comparable to GetResult returning null at that point, and the comments say so.

Existing use is not disturbed. ReadValuesFromMidTask builds this task inside a Shield and passes itself as the parent, and the constructor it calls keeps its arguments. The order in Execute also holds: the parameter is created, its value is set, the parent is told, and only then does the state become Completed. The header comment says that GetResult rethrows the failure, which would become too narrow, so I bring it up to date.

Tests should use a fake service that fills both ref arguments and a parent that records its calls. One case pins the valid fingerprint, checking that the recorded object and the one from GetFingerprint are the same and that the address matches. A second pins the invalid fingerprint, with the single-argument Add and the InvalidOperationException. A third lets the service throw and expects the same exception from GetResult, GetSourceAddress and GetFingerprint. A last one makes the parent throw after a valid read and expects HasFingerprint to be false.

@@ -1,8 +1,9 @@
 /*
  * Reads one string parameter through its ParameterStruct as a task and passes it to the parent,
  * with a fingerprint attached when the read returns a valid one. The read also fills a source
- * address and a raw fingerprint by reference. The string goes into an AddressParameter, and any
- * failure becomes a ParameterException that GetResult rethrows.
+ * address and a raw fingerprint by reference; the address and the wrapped fingerprint can be
+ * fetched from the task afterwards. The string goes into an AddressParameter, and any failure
+ * becomes a ParameterException that GetResult and the other getters rethrow.
  */
 using System;
 using Torronix.ApciPlus.Architecture.Tasks;
@@ -30,6 +31,9 @@
         private readonly IGlobalData globalData;
         private readonly IReportParameter parent;
         private Tea2Parameter parameter;
+        private uint sourceAddress;
+        private bool hasFingerprint;
+        private Fingerprint eepromFingerprint;
 
         public ReadStringValueTask(IApciService service, ComProps comProps, string pCode, ParameterData pData, IGlobalData globalData, IReportParameter parent,
             int priority) : base(priority)
@@ -53,12 +57,17 @@
                 string stringValue = service.ReadStringParameter(pData.ParameterBinding.ParameterStruct, comProps, ref sourceAdr, ref fingerprint);
                 parameter = new AddressParameter(pCode, pData.ParameterBinding, pData.Caption, pData.Description, globalData);
                 parameter.SetValue(stringValue);
+                sourceAddress = sourceAdr;
                 // When the raw fingerprint is valid, it is wrapped as an EEPROM fingerprint for
-                // the parameter's area number and reported with the parameter. Otherwise only the
-                // parameter is reported.
-                if (Fingerprint.IsVaidApciFingerprint(fingerprint))
-                    parent.Add(parameter, new Fingerprint(fingerprint, FingerprintType.EEPROM,
-                        parameter.ParameterBinding.ParameterStruct.bAreaNumber));
+                // the parameter's area number, kept for GetFingerprint and reported with the
+                // parameter. Otherwise only the parameter is reported.
+                hasFingerprint = Fingerprint.IsVaidApciFingerprint(fingerprint);
+                if (hasFingerprint)
+                {
+                    eepromFingerprint = new Fingerprint(fingerprint, FingerprintType.EEPROM,
+                        parameter.ParameterBinding.ParameterStruct.bAreaNumber);
+                    parent.Add(parameter, eepromFingerprint);
+                }
                 else
                     parent.Add(parameter);
                 Set(TaskState.Completed);
@@ -84,5 +93,31 @@
             // Null if Execute has not run yet.
             return parameter;
         }
+
+        public uint GetSourceAddress()
+        {
+            if (Exception != null)
+                throw Exception;
+            // 0 if Execute has not run yet.
+            return sourceAddress;
+        }
+
+        /// <summary>
+        /// True if the task has not failed and the read returned a valid fingerprint
+        /// </summary>
+        public bool HasFingerprint
+        {
+            get { return Exception == null && hasFingerprint; }
+        }
+
+        public Fingerprint GetFingerprint()
+        {
+            if (Exception != null)
+                throw Exception;
+            // Also the case if Execute has not run yet.
+            if (!hasFingerprint)
+                throw new InvalidOperationException("No valid fingerprint was read for parameter " + pCode);
+            return eepromFingerprint;
+        }
     }
 }
